The airfield reader quietly drops content inside a mapped entity that it does not expect. A misspelt child such as <Polgon> inside an AirfieldBuilding is skipped. A second Polyline, Circle or Complex is ignored in favour of the first. Any child element inside a windsock, business or other spot entity is thrown away. Everywhere else a malformed airfield file stops the load with a line-numbered error. Hand-edited files should get the same treatment here, naming the offending element and its line. Files the saver writes must keep loading exactly as they do now.

At the airfield level the reader is strict. ReadAirfield switches on each child's name and throws "unknown element <…> in an airfield" for anything it does not know. A runway must have exactly two End elements. Inside a mapped entity the picture is different. Geometry collects the Polygon children and takes the first child named Polyline, Circle or Complex. It never looks at anything else. The spot cases in ReadEntity (AirfieldWindsock, AirfieldBusiness, AirfieldNamedSpotEntity, AirfieldSpotEntity) read only attributes and never look at child elements.

That leaves three ways for data in a file to vanish without a word. First, a stray or misspelt child element in a geometry entity is ignored. Second, when several Polyline, Circle or Complex elements are present, only the first is used. The comment in Geometry says so outright ("When several Polyline, Circle or Complex elements are present, only the first is used"). Third, any child of a spot entity is ignored. The file format is meant to be hand-editable. The class documentation describes it in detail and every read error carries a line. So silently dropping a shape someone typed is the wrong outcome. It is also inconsistent with how the rest of the reader behaves.

Here is a concrete case. Take an AirfieldBuilding holding <Polygon>50.9 -1.3, 50.9 -1.2, 51 -1.2</Polygon> followed by <Polgon>51 -1.3, 51 -1.2, 51.1 -1.2</Polgon>. Today rings has length 1 and other is null, so the check passes. The building comes back as a three-point PolygonGeometry and the second shape is gone. After the fix, Geometry first looks for a child that is not geometry. It finds the Polgon element and throws "unexpected element <Polgon> in <AirfieldBuilding>" at the Polgon's own line.

A second case is an AirfieldBorderLine with two Polyline children. Today it loads with only the first line. After the fix, the stray scan finds nothing, because both children are geometry. rings is empty and others has two entries, so the "exactly one kind" test passes. The new duplicate test then throws "<AirfieldBorderLine> has more than one Polyline, Circle or Complex geometry" at the line of the second Polyline. A windsock that wraps a Polygon currently loads as a bare windsock. It will now fail at the Polygon's line.

For the geometry entities, the natural place for the check is Geometry itself. Every geometry-bearing case in ReadEntity goes through it, either directly or through Polyline. The complication is traffic guidance. Its element holds Level children next to the Polyline, and a flat "only geometry children" rule would reject them. I considered a per-case check inside the ReadEntity switch, but that spreads the same test over ten cases. I also considered keying the exception on the parent's name inside Geometry, but that hides guidance knowledge in a geometry helper.

Instead, Geometry and Polyline take a params array of extra child names that the caller reads itself. Every existing call such as Polyline(element) or Geometry(element) keeps compiling with an empty array. Only the guidance case passes "Level". C# evaluates arguments left to right, so Polyline(element, "Level") runs before the Level lambda. The Expect(level, "Level") inside that lambda stays as a guard. Its comment gets reworded, because Geometry now also rejects anything besides the Polyline and the Levels.

To keep the name tests in one spot, I add a small IsGeometry predicate covering Polygon, Polyline, Circle and Complex. The stray scan uses it: a child is stray if it is not geometry and not one of the extra names. The replacement for the old other lookup also uses it: others is every geometry child except Polygon, collected as an array so I can count it. The existing "exactly one kind" test becomes (rings.Length != 0) == (others.Length != 0). That is the same logic as before with the null test replaced by a count, so its message is unchanged. The "only the first is used" sentence in the comment becomes false and has to go. After a new others.Length > 1 check, the switch reads others[0] into a local named other, so the rest of the switch stays as it is. The comment that said other is not null is reworded to say others holds exactly one element by then.

Order matters for the messages. The stray scan runs before the "needs one … geometry" test. A building whose only child is a misspelt <Polgon> therefore gets "unexpected element <Polgon> in <AirfieldBuilding>" at the Polgon's line, not the vaguer "needs one Polyline, Polygon, Circle or Complex geometry" at the building's line. That points the person editing straight at the typo. For guidance, the duplicate check now catches a second Polyline. The Where(e => e.Name != "Polyline") filter used to pass that second Polyline by silently.

For the spot entities I add a small helper, Spot. It throws at the first child element, if there is one, and otherwise returns Position(element, "Position"). The four spot cases call it in place of Position(element, "Position"). Spot is the first constructor argument in each case, so an element with both a stray child and a bad Position reports the child first. Either way the error is line-numbered through Error, so it still arrives as an InvalidDataException.

I checked the writer side against these rules. CreateElement(Entity) adds only attributes, plus Level elements for AirfieldTrafficGuidance. It then either writes a Position attribute for a SpotEntity or adds CreateGeometry's output. CreateGeometry yields one Polyline, one Circle, one Complex, or one or more Polygon elements for a holed polygon. Every file the saver produces therefore passes the new checks. That matters because the program round-trips airfields through this loader in several places: copying in the data list, the airfield editor's save-and-reload of a single airfield, and a memory-stream copy in the data loader. All of those keep getting exactly what they get today. Only hand-made files that were already losing data will now fail, with an error that says where.

Two other things stay untouched. The comparisons go through XName, so names stay exact and namespace-sensitive, like Expect. A namespaced <x:Polygon> was previously not seen as geometry and led to "needs one … geometry". It is now reported as unexpected instead, which is at least as helpful. And the level lambda's Where(e => e.Name != "Polyline") still works, because Geometry guarantees there is exactly one Polyline by the time levels are read.

I also extend the class documentation with one short paragraph. It says a mapped entity holds only its geometry (guidance adds Level elements), a spot entity holds no child elements, only Polygon may repeat, and anything else stops the load with the offending line. The format description is the closest thing to a specification, and the rule belongs there.

Tests should pin down each rejected shape and each accepted one. The rejections are a stray child in a geometry entity, two Polyline elements in a border line, and a Polygon inside a windsock. For each, assert InvalidDataException and a message that contains the child's line rather than the parent's. On the accepting side, a guidance element should load with Level elements both before and after its Polyline, since the writer puts Levels first. A holed polygon saved and reloaded should keep all its rings. An ordinary full save-then-load round trip should still give back the same airfields.

@@ -46,6 +46,9 @@
 	///     &lt;/AirfieldsList&gt;
 	/// Traffic guidance holds its levels as &lt;Level Traffic="Powered, Gliders" Level="Height 1000"
 	/// Notes="…" /&gt; (Notes left out when there are none). An empty file holds no airfields.
+	/// A mapped entity holds only its geometry (traffic guidance adds its Level elements), a spot
+	/// entity holds no child elements at all, and only Polygon may repeat; anything else stops the
+	/// load with the line of the offending element.
 	/// </summary>
 	public static class AerodromeLoader
 	{
@@ -394,9 +397,9 @@
 			switch (element.Name.LocalName)
 			{
 				case "AirfieldTrafficGuidance":
-					// A guidance element holds one Polyline plus Level elements; every child that
-					// is not a Polyline must be a Level, or Expect throws.
-					return new AirfieldTrafficGuidance(Polyline(element), Text(element, "RunwayIdentifier"), Text(element, "Notes"), Enum<AirfieldTrafficGuidanceType>(element, "GuidanceType"),
+					// A guidance element holds one Polyline plus Level elements. Polyline lets Level
+					// through its check for stray children, and Expect still guards each Level.
+					return new AirfieldTrafficGuidance(Polyline(element, "Level"), Text(element, "RunwayIdentifier"), Text(element, "Notes"), Enum<AirfieldTrafficGuidanceType>(element, "GuidanceType"),
 						element.Elements().Where(e => e.Name != "Polyline").Select(level =>
 						{
 							Expect(level, "Level");
@@ -421,13 +424,13 @@
 				case "AirfieldDetail2D":
 					return new AirfieldDetail2D(Geometry(element), Enum<AirfieldDetail2DType>(element, "Type"));
 				case "AirfieldWindsock":
-					return new AirfieldWindsock(Position(element, "Position"));
+					return new AirfieldWindsock(Spot(element));
 				case "AirfieldBusiness":
-					return new AirfieldBusiness(Position(element, "Position"), Enum<AirfieldBusinessType>(element, "BusinessType"), Text(element, "Text"));
+					return new AirfieldBusiness(Spot(element), Enum<AirfieldBusinessType>(element, "BusinessType"), Text(element, "Text"));
 				case "AirfieldNamedSpotEntity":
-					return new AirfieldNamedSpotEntity(Position(element, "Position"), Enum<AirfieldSpotEntityType>(element, "Type"), Text(element, "Text"));
+					return new AirfieldNamedSpotEntity(Spot(element), Enum<AirfieldSpotEntityType>(element, "Type"), Text(element, "Text"));
 				case "AirfieldSpotEntity":
-					return new AirfieldSpotEntity(Position(element, "Position"), Enum<AirfieldSpotEntityType>(element, "Type"));
+					return new AirfieldSpotEntity(Spot(element), Enum<AirfieldSpotEntityType>(element, "Type"));
 				default:
 					throw Error(element, "unknown mapped entity <" + element.Name + ">");
 			}
@@ -435,29 +438,52 @@
 
 		/// <summary>
 		/// A Polygon, Circle or Complex found where a line is expected gives a line-numbered error
-		/// here instead of a cast failure.
-		/// </summary>
-		static PolylineGeometry Polyline(XElement element)
-		{
-			var geometry = Geometry(element) as PolylineGeometry;
+		/// here instead of a cast failure. Extra child names that the caller reads itself are
+		/// passed on to Geometry.
+		/// </summary>
+		static PolylineGeometry Polyline(XElement element, params string[] extra)
+		{
+			var geometry = Geometry(element, extra) as PolylineGeometry;
 			if (geometry == null)
 				throw Error(element, "<" + element.Name + "> needs a <Polyline>");
 			return geometry;
 		}
 
 		/// <summary>
+		/// Spot entities are written as a lone Position attribute, so a child element inside one is
+		/// reported at its own line instead of being dropped.
+		/// </summary>
+		static EarthPosition Spot(XElement element)
+		{
+			XElement child = element.Elements().FirstOrDefault();
+			if (child != null)
+				throw Error(child, "unexpected element <" + child.Name + "> in <" + element.Name + ">");
+			return Position(element, "Position");
+		}
+
+		static bool IsGeometry(XElement element) => element.Name == "Polygon" || element.Name == "Polyline" || element.Name == "Circle" || element.Name == "Complex";
+
+		/// <summary>
 		/// Several Polygon elements form one polygon with holes, in document order; Polyline,
-		/// Circle and Complex stand alone.
-		/// </summary>
-		static MultiplePointsGeometry Geometry(XElement element)
-		{
+		/// Circle and Complex stand alone. Every other child must be one of the extra names, which
+		/// the caller reads itself, so a stray or misspelt element stops the load instead of being
+		/// skipped.
+		/// </summary>
+		static MultiplePointsGeometry Geometry(XElement element, params string[] extra)
+		{
+			XElement stray = element.Elements().FirstOrDefault(e => !IsGeometry(e) && !extra.Any(name => e.Name == name));
+			if (stray != null)
+				throw Error(stray, "unexpected element <" + stray.Name + "> in <" + element.Name + ">");
 			XElement[] rings = element.Elements("Polygon").ToArray();
-			XElement other = element.Elements().FirstOrDefault(e => e.Name == "Polyline" || e.Name == "Circle" || e.Name == "Complex");
+			XElement[] others = element.Elements().Where(e => IsGeometry(e) && e.Name != "Polygon").ToArray();
 			// Exactly one kind must be present. With one Polygon and one Polyline both sides are
-			// true, and with no geometry both are false, so either case throws. When several
-			// Polyline, Circle or Complex elements are present, only the first is used.
-			if ((rings.Length != 0) == (other != null))
+			// true, and with no geometry both are false, so either case throws.
+			if ((rings.Length != 0) == (others.Length != 0))
 				throw Error(element, "<" + element.Name + "> needs one Polyline, Polygon, Circle or Complex geometry");
+			// Only Polygon rings may repeat. A second Polyline, Circle or Complex is reported at
+			// its own line rather than ignored.
+			if (others.Length > 1)
+				throw Error(others[1], "<" + element.Name + "> has more than one Polyline, Circle or Complex geometry");
 
 			if (rings.Length == 1)
 				return new PolygonGeometry(Points(rings[0]));
@@ -474,8 +500,9 @@
 				}
 				return new HolyPolygonGeometry(points.ToArray(), starts);
 			}
-			// other is not null here, because rings was empty and the check above would otherwise
-			// have thrown.
+			// others holds exactly one element here, because rings was empty and the checks above
+			// would otherwise have thrown.
+			XElement other = others[0];
 			switch (other.Name.LocalName)
 			{
 				case "Polyline":
